Moving either end of a line to a point with NaN or infinite coordinates is accepted silently and leaves the line with a meaningless box. Such a move should fail with an error naming the two ends, and leave the line as it was.

Both end point setters take the distance between p1 and p2 as w and go straight on to the midpoint cen. Nothing checks that w is a usable number. The comment above it in the StartPoint setter says that w becomes the Width and that Left is derived from it, so one bad coordinate spoils the box. Since each end is probably worked out from that same box, the good end is most likely lost as well, and the mistake only shows up later as a line that has vanished.

Take an end at (100,50) and a StartPoint assignment of (NaN,5). Today w is NaN and cen is (NaN,27.5), and the setter carries on with them. With the check, the assignment throws an ArgumentException whose message reads "Cannot move the start point: the line from NaN,5 to 100,50 has no finite length.", followed by the parameter name. A sound move, such as p1 (0,0) and p2 (0,100), still gives w as 100 and cen as (0,50).

I test w rather than the four coordinates because one condition then covers NaN, infinity and coordinates so large that the length overflows. Silently ignoring the point would hide the caller's mistake, and substituting some other value would invent a position. The check sits right after w is computed, before the box is rebuilt, so a refused point changes no layout value. The layout flag is already raised by then, so I clear it before throwing; otherwise a refused move would leave the object stuck in its updating state.

A zero length is finite and stays allowed, so the two ends may still coincide. One consequence needs checking: if the other end is already NaN, moving this end to a good point now throws too, where today it just produces another NaN length. Code that sets an end before the box has real numbers would notice that. Tests should pin down NaN and infinity for each end, both ends unchanged after the exception, the wording for start and end, and a valid move succeeding straight after a refused one.

@@ -348,6 +348,18 @@
                 // midpoint with its Height unchanged. For p1 (0,0) and p2 (0,100) the width is
                 // 100, the centre is (0,50) and Left is -50.
                 var w = (p2 - p1).Length;
+
+                // A NaN or infinite length would spoil the whole box, so the point is refused
+                // while the box is still untouched.
+                if (double.IsNaN(w) || double.IsInfinity(w))
+                {
+                    this._isUpdatingLayout = false;
+                    throw new ArgumentException(
+                        "Cannot move the start point: the line from " + p1 + " to " + p2 +
+                        " has no finite length.",
+                        "value");
+                }
+
                 var cen = new Point(
                     (p1.X + p2.X) / 2,
                     (p1.Y + p2.Y) / 2);
@@ -412,6 +424,17 @@
                 var p1 = this.StartPoint;
                 var p2 = value;
                 var w = (p2 - p1).Length;
+
+                // Refuses a NaN or infinite length in the same way as the StartPoint setter.
+                if (double.IsNaN(w) || double.IsInfinity(w))
+                {
+                    this._isUpdatingLayout = false;
+                    throw new ArgumentException(
+                        "Cannot move the end point: the line from " + p1 + " to " + p2 +
+                        " has no finite length.",
+                        "value");
+                }
+
                 var cen = new Point(
                     (p1.X + p2.X) / 2,
                     (p1.Y + p2.Y) / 2);
